The notifications list has no notion of having reached the end. Once the server has sent every notification, each time the last row scrolls back into view another page request goes out carrying all the shown IDs. Each of these requests comes back empty, so it only costs network traffic and server work. The list should remember that the server answered with an empty page and stop asking until the user reloads. The end state should be public so the page can show it. Offline and error responses must still allow a later retry.

Paging today works like this. The list view's ItemAppearing handler checks whether the appearing item is the last one in Items. If it is, and IsBusy is false, it calls ExecuteLoadItems. That method sends the IDs of everything already in Items to GetNotificationNextPage and appends whatever comes back. Nothing looks at how much came back. When response.Notifications is empty, the foreach adds nothing, IsBusy drops in the finally block, and the view model is in the same state as before the request.

That is the gap. Say the user has 20 notifications and the server has no more. The last row appears, a request goes out with those 20 IDs, and the answer is empty. The user scrolls up a little and back down, the last row appears again, and an identical request goes out with the same 20 IDs and gets the same empty answer. This repeats with every scroll past the bottom. There is no state that records "the server has told us there is nothing more", so the handler can never tell a list that might grow apart from one that cannot.

I want a flag that starts true, turns false when a successful response carries no notifications, and turns true again when the list is reloaded. I'll make it a public bool, HasMoreItems, with a private setter. The setter raises OnPropertyChanged("HasMoreItems") only when the value actually changes, in the same string-based style that Refresh already uses. That lets the page bind a footer or an "end of alerts" label to it later, and nothing outside the view model can flip it. Callers that only read Items or run LoadItemsCommand see no difference until the end is reached.

The flag is checked in two places. The ItemAppearing handler gets it next to IsBusy, so an exhausted list returns before even comparing the item. ExecuteLoadItems gets it in its opening guard, so any future caller also respects the end state, not just the scroll handler. The double check costs nothing. The guard inside the method is the one that really matters, because ExecuteLoadItems is the single place a request is built.

Reloading has to undo the end state. LoadItemsCommand already clears Items so that its request carries an empty ID list. It is a fresh start, so it sets HasMoreItems back to true before calling ExecuteLoadItems. If the order were reversed, the new guard would reject the reload of a list that had previously hit its end, and the user could never refresh. The page calls LoadItemsCommand whenever Items is empty, so an empty list that comes back into view also gets a fresh attempt.

The most important rule is when the flag goes false. It goes false only after CheckResponse has accepted the response and the notification collection is empty. The no-internet branch returns early and leaves the flag alone. So does the CheckResponse failure branch, and so does the catch block. Those are transient conditions, not a statement from the server that the list is complete, so a later scroll must still be able to retry. I'll adjust the comments on the offline and error branches to say the paging state is untouched, because that is now a deliberate part of the behaviour.

The empty check uses response.Notifications == null || !response.Notifications.Any(). System.Linq is already imported for the Select that builds itemIds. Treating null as empty is a small behaviour change. Today a null collection throws from the foreach, the bare catch swallows it, and the next scroll tries again. With the check, a null collection after a successful CheckResponse reads as "nothing more", which is the more honest reading of a valid response without notifications. The user can still reload to reset the state. The branch returns from inside the try, so the finally block still resets IsBusy, exactly as the existing early returns rely on.

I considered guessing a page size and treating a short page as the last one. That would save one request. But nothing in this file states how many notifications a page holds, and GetNotificationNextPage takes no size parameter. A wrong guess would cut the list off early, which is worse than one extra empty request. An empty page is the only signal I can trust without knowing the server's rules.

I also considered not calling ExecuteLoadItems from the handler when the previous response was empty, but tracking that inside the handler closure. That would hide the state from the page and from LoadItemsCommand, which needs to reset it. A property on the view model is simpler and bindable.

One race deserves a word, and I'm leaving it as it is. If LoadItemsCommand runs while a scroll-triggered load is still in flight, Items is cleared and the flag reset. The reload's own ExecuteLoadItems then returns at the IsBusy guard, and the in-flight response lands in the cleared list. If that stale response happens to be empty, it sets HasMoreItems to false after the reset. That state is reachable today too, apart from the flag: the list ends up holding the wrong page. Fixing the overlap between reload and paging is a separate task. In practice the page only reloads when Items is empty, and an empty list never triggers the scroll load, so the window is narrow.

The summary on ExecuteLoadItems says completion shows only through IsBusy dropping and Items growing. That stops being true, because a load can now also finish by turning HasMoreItems false, so I'll extend it. The comment in the finally block says the reset lets scrolling trigger later loads. I'll qualify it to say that holds while HasMoreItems is true. The handler's comment gets the extra condition as well. Refresh stays as it is, since it concerns login bindings only.

To walk two inputs through both versions: first, 20 notifications shown, server exhausted, last row appears three times. Today that is three requests, each with 20 IDs and each empty. With the change, it is one request, HasMoreItems becomes false, and the other two appearances return at the first check. Second, the same list while offline. Today each appearance shows the alert popup and sends no request. With the change it is the same, and HasMoreItems stays true, so once connectivity returns the next appearance sends the 20 IDs as before.

A test should pin these down. Feed ExecuteLoadItems, through a stubbed client, a non-empty page and then an empty one. Check that the second response turns HasMoreItems false, raises exactly one property change for it, and that a further last-row appearance produces no request. Check that LoadItemsCommand resets the flag and sends an empty ID list. Check that a response rejected by CheckResponse, a thrown exception, and missing network access all leave HasMoreItems true with IsBusy false afterwards.

@@ -33,6 +33,24 @@
         public ICommand LoadItemsCommand { get; private set; }
         public ICommand LoginCommand { get; private set; }
 
+        bool _hasMoreItems = true;
+        /// <summary>
+        /// False once the server has answered a page request with no notifications. Scrolling
+        /// to the last row then stops requesting pages until LoadItemsCommand reloads the list.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            private set
+            {
+                if (_hasMoreItems == value)
+                    return;
+
+                _hasMoreItems = value;
+                OnPropertyChanged("HasMoreItems");
+            }
+        }
+
         Xamarin.Forms.ListView _listView;
 
         public NotificationsListViewModel(INavigation navigation, Xamarin.Forms.ListView listView)
@@ -44,12 +62,12 @@
             _listView = listView;
             _listView.ItemsSource = Items;
 
-            // This loads more only when the row for the last item appears and no load is running,
-            // so an empty list never triggers it here; the first page has to come from
-            // LoadItemsCommand.
+            // This loads more only when the row for the last item appears, no load is running and
+            // the server has not yet answered with an empty page, so an empty list never triggers
+            // it here; the first page has to come from LoadItemsCommand.
             _listView.ItemAppearing += (sender, e) =>
             {
-                if (IsBusy || Items.Count == 0)
+                if (IsBusy || !HasMoreItems || Items.Count == 0)
                     return;
 
                 if (e.Item == Items[Items.Count - 1])
@@ -58,8 +76,10 @@
 
             this.LoadItemsCommand = new Command(async () =>
             {
-                // Clearing first means the request below carries an empty ID list.
+                // Clearing first means the request below carries an empty ID list. A reload starts
+                // from the beginning, so paging is allowed again before the request goes out.
                 Items.Clear();
+                HasMoreItems = true;
                 ExecuteLoadItems();
             });
 
@@ -72,14 +92,15 @@
             });
         }
         /// <summary>
-        /// Callers cannot await this, so completion shows only through IsBusy dropping and Items
-        /// growing.
+        /// Callers cannot await this, so completion shows only through IsBusy dropping and either
+        /// Items growing or HasMoreItems turning false.
         /// </summary>
         private async void ExecuteLoadItems()
         {
             // Prevents a second request, for example a scroll-triggered load arriving while the
-            // load command's fetch is still running.
-            if (IsBusy)
+            // load command's fetch is still running, and any request once the server has signalled
+            // the end of the list.
+            if (IsBusy || !HasMoreItems)
                 return;
 
             IsBusy = true;
@@ -89,7 +110,7 @@
                 if (access != NetworkAccess.Internet)
                 {
                     // Shows an alert popup and skips the request when the device has no internet
-                    // access.
+                    // access. HasMoreItems stays as it is, so a later scroll can retry.
                     await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Brak dostępu do internetu - aby w pełni móc korzystać z aplikacji, należy mieć dostęp do internetu.")), true);
                     IsBusy = false;
                     return;
@@ -98,10 +119,19 @@
                 // For example, with 20 notifications shown, the request carries those 20 IDs.
                 var itemIds = Items.Select(n => n.Notification.Id.Value).ToList();
                 GetNotificationNextPageResponse response = await App.MainRoot.HiClient.GetNotificationNextPage(App.MainRoot.CurrentUser, itemIds, App.MainRoot.DeviceStruct);
-                // CheckResponse judges the error info; when it returns false, nothing is added.
+                // CheckResponse judges the error info; when it returns false, nothing is added and
+                // HasMoreItems stays as it is, so a later scroll can retry.
                 if (!await App.MainRoot.CheckResponse(response.ErrorInfo)) //Error
                 {
                     IsBusy = false;
+                    return;
+                }
+
+                // An empty page means the server has nothing beyond the IDs already sent, so
+                // scrolling to the last row stops asking until the list is reloaded.
+                if (response.Notifications == null || !response.Notifications.Any())
+                {
+                    HasMoreItems = false;
                     return;
                 }
 
@@ -113,7 +143,8 @@
             }
             finally
             {
-                // Reset on every path, including exceptions, so scrolling can trigger later loads.
+                // Reset on every path, including exceptions, so scrolling can trigger later loads
+                // while HasMoreItems is still true.
                 IsBusy = false;
             }
         }
